Sending a password request only opens a ready-written message in the default mail program. The request is marked as handled straight away, though. If the user closes the message unsent, the database still says the contact was answered. A request that has been dealt with also stays loaded, so another press sends and records it again.

Ask the user whether the message went out, and record nothing in the database unless the answer is yes. After a yes, empty the form of that request and refresh the grid. After a no, keep the request loaded and unrecorded so it can be retried.

Button5_Click treats opening a message as if it were sending one. Process.Start launches the shortcut, which hands the mailto URL to the default mail handler, and all that gives the user is a composed message. The very next lines open a SqlConnection and run UpdatePasswordRequest. Nothing between the two waits for the user or asks anything, so the handled mark lands while the message is still an unsent draft.

That matters because the mark is the only trace of the work. A user who closes the draft, or whose mail program comes up wrongly configured, leaves a contact without login details and a database that says the opposite. The reloaded grid probably stops offering handled requests, though that depends on the query behind ReloadGrid and still has to be checked. If it does, the mistake also disappears from the screen.

There is a smaller fault at the other end of the same handler. After cn.Close it calls ReloadGrid and finishes, and AxAeEntryBox1.Tag keeps its value. A second press therefore builds the same message and passes the same id to the procedure again. Both faults come from the handler having no notion of a request being finished, so I want to treat them together: the user's answer decides whether the request is finished, and the form then follows that answer.

A mailto link gives no result back, so the program cannot find out for itself whether the message left. Sending directly over SMTP would give a result, but it needs server settings and a sender identity that nothing here supplies, and it would take away the user's chance to read the message over first. Waiting for the started process to exit is no better, because the mail program may already be running, and its exit would say nothing about sending anyway. Asking the user is the honest source. Interaction.MsgBox comes from Microsoft.VisualBasic, which the file already imports, so no new dependency is needed.

The question names the address in AxAeEntryBox2, since that is where the message goes, and says what each answer does. I make No the default button. The box appears just as the mail program is opening, and a stray Enter should not record a send that never happened. A wrong No costs one more press, while a wrong Yes hides an unanswered contact.

On No the handler returns before any connection is opened, so the database is untouched, the grid is not reloaded and the entry boxes keep their contents for another try. On Yes it calls MarkRequestHandled, then ClearRequest, then ReloadGrid. Clearing comes before the reload on purpose: once the database work has succeeded the request is done, and a failing reload should not leave it loaded and ready to go out twice. If the database work throws, clearing is never reached and the request is still there.

Moving the database work into MarkRequestHandled keeps everything from opening the connection to closing it in one piece behind the answer. The id now arrives as a parameter, read from the Tag at the top of the handler, so what gets recorded is the request the message was built for, whatever happens to the form while the mail program and the question are up. A null id is still sent as DBNull, as it is today. ClearRequest resets the four entry boxes and the Tag and disables Button5 until the next double-click. It leaves the body box alone, because a text the user has built may well serve the next request too. The header comment describes the old sequence, so it has to change as well.

Take a request with PassRequestID 41 and the user name jsmith. Today one press opens the message and immediately sends 41 to UpdatePasswordRequest; the Tag is still 41 afterwards, and a second press sends 41 once more. With the new lines, the press opens the message and asks about jsmith. No leaves the Tag at 41 and runs no SQL. Yes sends 41 once, after which the Tag is null, the boxes are empty and Button5 is disabled.

A check should pin down both answers. After No, the procedure has not run, the boxes and the Tag are unchanged and Button5 still works. After Yes, the procedure has run exactly once with the picked id, the boxes are empty and the button is off. It is also worth confirming that double-clicking a row after a Yes loads it and allows sending again. The form's constructor takes no arguments and is not affected, so code that opens the form carries on as before; only the person pressing the button sees a difference.

@@ -1,9 +1,10 @@
 /*
- * Emails the login details of a picked password request and then marks that request as handled in
- * the database. Double-clicking a grid row fills the entry boxes and stores the row's
- * PassRequestID in AxAeEntryBox1.Tag. Button5_Click later reads that Tag as @PassRequestID.
- * Button1 opens a text builder window that writes into the body box. After sending, the grid
- * reloads.
+ * Opens an email with the login details of a picked password request and, once the user confirms
+ * that it was sent, marks that request as handled in the database. Double-clicking a grid row
+ * fills the entry boxes and stores the row's PassRequestID in AxAeEntryBox1.Tag. Button5_Click
+ * later passes that Tag on as @PassRequestID. Button1 opens a text builder window that writes into
+ * the body box. After a confirmed send, the entry boxes are cleared and the grid reloads. After an
+ * unconfirmed one, the request stays loaded so that it can be sent again.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -15,6 +16,7 @@
 {
     private void Button5_Click(object sender, EventArgs e)
     {
+        object requestId = AxAeEntryBox1.Tag;
         string MyMsg;
         if (System.IO.File.Exists(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\emanage\Links\" + 
         "PassReq.url"))
@@ -44,12 +46,26 @@
 
         // Starting the shortcut hands the mailto URL to the system's default mail handler.
         System.Diagnostics.Process.Start(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\emanage\Links\" + "passreq.url");
+
+        // The mail handler only opens the message, so the user has to say whether it went out.
+        if (!ConfirmMessageSent(AxAeEntryBox2.Text))
+        {
+            return;
+        }
+
+        MarkRequestHandled(requestId);
+        ClearRequest();
+        ReloadGrid();
+    }
+
+    private void MarkRequestHandled(object requestId)
+    {
         var cn = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
         var mycmda = new System.Data.SqlClient.SqlCommand("", cn);
         cn.Open();
         mycmda.CommandText = "EXEC UpdatePasswordRequest @PassRequestID, @FullName";
-        // If no row was double-clicked, the Tag is null and DBNull is sent.
-        mycmda.Parameters.AddWithValue("@PassRequestID", AxAeEntryBox1.Tag ?? DBNull.Value);
+        // If no row was double-clicked, requestId is null and DBNull is sent.
+        mycmda.Parameters.AddWithValue("@PassRequestID", requestId ?? DBNull.Value);
         mycmda.Parameters.AddWithValue("@FullName", (object)em7User.CurrentUser.FullName ?? DBNull.Value);
         mycmda.ExecuteNonQuery();
         if (em7User.CurrentUser.CustomizationType == 2)
@@ -63,7 +79,26 @@
         }
 
         cn.Close();
-        ReloadGrid();
+    }
+
+    private static bool ConfirmMessageSent(string address)
+    {
+        string prompt = "Did you send the message to " + address + "?" + "\r" + "\n" + "\r" + "\n" + 
+        "Choose Yes to mark the request as handled, or No to keep it open.";
+        // No is the default, so a stray Enter while the mail program opens records nothing.
+        return Interaction.MsgBox(prompt, MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2, "Password Request") == MsgBoxResult.Yes;
+    }
+
+    // Empties what a double-click on a row fills in. The body text stays for the next request.
+    private void ClearRequest()
+    {
+        AxAeEntryBox1.Text = "";
+        AxAeEntryBox1.Tag = null;
+        AxAeEntryBox2.Text = "";
+        AxAeEntryBox3.Text = "";
+        AxAeEntryBox4.Text = "";
+        // The next double-click enables the button again.
+        Button5.Enabled = false;
     }
 
     private void Button1_Click(object sender, EventArgs e)
